The number for hit and water enemy is taken from the last word typed rather than from the word after the command. So "hit abc" silently hits the first car and "hit 1 2" hits the second. A missing number should still mean 1. A non-numeric word should print the usage line, and extra trailing words should be ignored.

Command works out `n` once, before the switch, from `words[^1]`, the last word on the line. If that word parses as an int it becomes `n`, and otherwise `n` is 1. That rule only works for lines of exactly the documented shape. Take "hit abc": the parse fails, `n` becomes 1, and the first active enemy car is hit as if the user had typed plain "hit". A typo is turned into an action instead of a usage message. Take "hit 1 2": the last word wins, so car 2 is hit. That contradicts the rule stated for click, where words beyond the ones needed are ignored. "water enemy 2 x" similarly falls back to car 1.

The fix is to read the number from its own position. That is the second word for hit and the third for water, which is where "water enemy N" puts it. A missing word still gives 1, so bare "hit" and "water enemy" behave as today. A word that is present but is not a whole number gives 0. I prefer 0 to a separate flag because the guards already reject it. The hit guard requires `n >= 1`, and for water `ElementAtOrDefault(-1)` returns null, which fails the `is GameObject` pattern. Both cases therefore fall through to the usage line without touching any guard. For "water player" the chosen position is 2, and whatever is there stays unused, as the old comment already said of the 1.

Only the computation of `n` and its comment change, plus the hit comment that lists what fails its guard. The water comment about out-of-range numbers stays true, since 0 maps to index -1. Commands other than hit and water never read `n`, so reading position 1 for them is harmless. `int.TryParse` keeps its current call form, so valid numbers and negative values behave as before. "hit -1" still fails `n >= 1`.

A test should cover these lines. Plain "hit" hits car 1. "hit abc" prints usage where it used to hit car 1. "hit 1 2" hits car 1 where it used to hit car 2. "water enemy 2 x" soaks car 2 instead of car 1. "water enemy zz" prints usage.

@@ -47,9 +47,11 @@
     // are skipped and the numbering closes up.
     var cars = Engine.objects.Where(o => o.activeInHierarchy && o.GetComponent<EnemyTriggerScripts>() != null).ToArray();
     var player = Engine.objects.FirstOrDefault(o => o.activeInHierarchy && o.tag == "Player");
-    // The last word as a number, else 1: "hit" gives 1, "water enemy 2" gives 2, and "water
-    // player" gives 1, which then goes unused.
-    int n = int.TryParse(words[^1], out int number) ? number : 1;
+    // The word after hit, or the one after water's target, as a number; later words are ignored.
+    // A missing word gives 1, so "hit" gives 1 and "water enemy 2" gives 2, while a word that is
+    // not a whole number gives 0, which every guard rejects. For "water player" it goes unused.
+    int at = words[0] == "water" ? 2 : 1;
+    int n = words.Length <= at ? 1 : int.TryParse(words[at], out int number) ? number : 0;
     switch (words[0])
     {
         case "click" when arg != null:
@@ -84,7 +86,8 @@
             Engine.Frame();
             Engine.keys.Remove(KeyCode.Escape);
             return true;
-        // hit 0, or a number past the active cars, fails the guard and prints usage.
+        // hit 0, a word that is not a number, or a number past the active cars, fails the guard
+        // and prints usage.
         case "hit" when player != null && n >= 1 && n <= cars.Length:
             // The Collision carries only the player object, the one field Collision has here.
             cars[n - 1].SendMessage("OnCollisionEnter", new Collision { gameObject = player });
